The gutter's offscreen-content dot appears whenever none of a channel's clips are on the visible page, but it looks the same whichever way those clips lie. Its tooltip even claims the content is "further along the song" when every clip may sit before the page. Someone looking for a channel's material then has to guess which way to scroll. Make the dot show whether the content is earlier, later or on both sides, and make the tooltip explain how to read it. When the dot appears, and the space it takes, should stay as they are.

The dot is driven by `UpdateOffscreenDots`, which gets the first and last bar of the visible page. For each row it walks the channel's clips and keeps two booleans: `any`, set as soon as there is a clip, and `visible`, set when a clip's last bar is at or after `firstBar` and its first bar is at or before `lastBar`. The dot is shown when `any && !visible`. The side a clip missed the page on can be worked out inside that loop, but nothing records it.

The result is a mark that says "something is elsewhere" and no more. The tooltip makes it worse, because it reads "This channel has content further along the song" unconditionally. Take a page covering bars 8 to 15 and a channel whose only clip starts at bar 0 and is 4 bars long. Its last bar is 3, so `visible` stays false, the dot goes to 8 by 8, and the tooltip sends the user right when the clip is to the left. That is a wrong statement in the interface, not just a missing nicety.

The information I need falls out of negating the existing test. A clip is off the page exactly when its last bar is before `firstBar` or its first bar is after `lastBar`. So I replace the two booleans with a small flags value, `OffscreenSides`, holding `Earlier`, `Later`, both or `None`. `OffscreenSidesOf` returns `None` the moment it meets a clip that is on the page, and otherwise collects the side of each clip. A channel without clips, or a missing channel, also gives `None`, which matches the present outcome for those cases.

For the picture, I keep the dot's 8 by 8 footprint and split it into two halves of 4 pixels each. The dot becomes a dim base, and a lit half sits over the left side for earlier content and over the right side for later content. When content lies on both sides, both halves are lit and together cover the whole square in the body text colour, so that case should look much as the dot does today. The dim half matters: a lone 4-pixel bar would give the user nothing to judge left or right against.

I considered two separate dots, one for each direction. They would need more width in a strip where the knob, the pan slider and the readouts already compete for space, and the request is for the mark to take the same space. I also considered chevron glyphs, but at 8 pixels they would be hard to read, and drawing both directions at once would be cramped. Halves of the existing square avoid both problems and need no layout change, because child elements are placed relative to the dot and move with it.

The halves have to be resized on each update, so I need to get from a dot back to its two children. The controls object for a row has a slot for the dot only, and it is declared elsewhere, so I would rather keep this detail local. A dictionary keyed by row number would work while row numbers and built rows agree, but a row built a second time for the same number would silently take over the entry. Keying on the dot element itself removes that concern.

A plain dictionary keyed on elements would keep every discarded dot alive after rows are rebuilt. `ConditionalWeakTable` is made for attaching extra data to an object without extending its life, so `offscreenHalves` uses that, at the cost of one import from `System.Runtime.CompilerServices`. Each dot is created once in the row build and added once right after, so `Add` should never meet a duplicate key.

Could the halves skip being resized and only change colour to transparent when unlit? I prefer not to. A hidden dot has zero size, but children left at 4 by 8 would still occupy that spot and might still answer to the pointer, bringing up a tooltip for something that is not drawn. Sizing all three elements through one helper, `SizeOffscreenMark`, keeps hidden meaning zero by zero everywhere, with the same `Set<SizeTrait>` call the dot already uses.

Going through the example again with the new lines: the clip on bars 0 to 3 against page 8 to 15 yields `Earlier`. The base goes to 8 by 8, the left half to 4 by 8, and the right half stays at 0 by 0. Add a second clip at bar 20 and the result is `Earlier | Later`, so both halves light up. Today those two situations give identical output.

The boundaries deserve care because the comparison is turned around. With the same page, a 4-bar clip starting at bar 4 ends on bar 7, which is before 8, so it counts as earlier and the dot shows. Make it 5 bars long and it ends on bar 8, the page's first bar, so it is on the page and nothing shows. A clip starting at bar 15 is on the page, and one starting at 16 is later. Each of these agrees with the present condition about whether the dot appears.

The tooltip is attached once when the row is built, so it cannot name the current direction without being attached again on each change. I make it a legend instead: the content is off the visible page, left half lit means earlier, right half lit means later. That is true in all three states. `UpdateOffscreenDots` keeps its signature, so `SequencerView`, which simply forwards the two bar numbers, needs no change.

`OffscreenSidesOf` is static and internal so that a test can pin the decision without building any elements. It should cover no clips, a clip only before, a clip only after, clips on both sides, and clips on both sides plus one on the page, which must give `None` whatever the order. The bar 7 against bar 8 and bar 15 against bar 16 cases belong there too. How well a 4-pixel half reads against the dim base at 0.3 opacity has to be judged by eye, ideally over a channel with bright artwork behind it.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using RalriTor.Audio;
 using RalriTor.Data;
 using Selbevex.Core;
@@ -34,24 +35,45 @@
             {
                 FilledRectangleElement dot = rowControls[r].OffscreenDot;
                 if (dot == null) continue;
-                bool show = false;
-                if (r < host.model.Song.Channels.Count)
-                {
-                    Channel ch = host.ChannelAt(r);
-                    if (ch != null)
-                    {
-                        bool any = false, visible = false;
-                        foreach (LoopClip c in ch.Clips)
-                        {
-                            any = true;
-                            if (c.Bar + c.LengthBars - 1 >= firstBar && c.Bar <= lastBar) visible = true;
-                        }
-                        show = any && !visible;
-                    }
-                }
-                dot.Set<SizeTrait>(new TVVector(show ? OffscreenDotSize : 0,
-                    show ? OffscreenDotSize : 0), nameof(UpdateOffscreenDots));
-            }
+                OffscreenSides sides = r < host.model.Song.Channels.Count
+                    ? OffscreenSidesOf(host.ChannelAt(r), firstBar, lastBar)
+                    : OffscreenSides.None;
+                SizeOffscreenMark(dot, OffscreenDotSize, sides != OffscreenSides.None);
+                if (!offscreenHalves.TryGetValue(dot, out var halves)) continue;
+                SizeOffscreenMark(halves.Earlier, OffscreenHalfWidth, (sides & OffscreenSides.Earlier) != 0);
+                SizeOffscreenMark(halves.Later, OffscreenHalfWidth, (sides & OffscreenSides.Later) != 0);
+            }
+        }
+
+        /// <summary>The sides of the visible page a channel's clips lie on.</summary>
+        [Flags]
+        internal enum OffscreenSides
+        {
+            None = 0,
+            Earlier = 1,
+            Later = 2
+        }
+
+        /// <summary>Where the channel's clips lie when none of them is on the visible page; None for a
+        /// channel without clips, or with any clip on the page.</summary>
+        internal static OffscreenSides OffscreenSidesOf(Channel ch, int firstBar, int lastBar)
+        {
+            OffscreenSides sides = OffscreenSides.None;
+            if (ch == null) return sides;
+            foreach (LoopClip c in ch.Clips)
+            {
+                bool endsBefore = c.Bar + c.LengthBars - 1 < firstBar;
+                bool startsAfter = c.Bar > lastBar;
+                if (!endsBefore && !startsAfter) return OffscreenSides.None;
+                sides |= endsBefore ? OffscreenSides.Earlier : OffscreenSides.Later;
+            }
+            return sides;
+        }
+
+        private static void SizeOffscreenMark(FilledRectangleElement mark, int width, bool shown)
+        {
+            mark.Set<SizeTrait>(new TVVector(shown ? width : 0,
+                shown ? OffscreenDotSize : 0), nameof(UpdateOffscreenDots));
         }
 
         private const int OffscreenDotBand = 10;
@@ -60,6 +82,8 @@
         private const int OffscreenDotX = 8 + 8 + 92 + 8 + 8;
         private const int OffscreenDotY = 23;
         private const int OffscreenDotSize = 8;
+        private const int OffscreenHalfWidth = OffscreenDotSize / 2;  // left half = earlier, right half = later
+        private const float OffscreenDimOpacity = 0.3f;  // the dot's base, seen where a half is unlit
 
         // Reentrancy guard: the per-frame SyncRowControls writes back to the same two controls
         // that user drags write to; without this the writeback fires OnValueChanged and feeds
@@ -68,6 +92,9 @@
 
         private readonly System.Diagnostics.Stopwatch muteSoloAnimClock = System.Diagnostics.Stopwatch.StartNew();
         private readonly List<GutterRowControls> rowControls = new List<GutterRowControls>();
+        // Each offscreen dot's lit halves, keyed weakly so a rebuilt row's old dot can go.
+        private readonly ConditionalWeakTable<FilledRectangleElement, OffscreenHalves> offscreenHalves =
+            new ConditionalWeakTable<FilledRectangleElement, OffscreenHalves>();
         private float[] rowPeakBuffer = Array.Empty<float>();        // per-channel-peak drain, sized lazily
         private const int VuWidth = 12;       // design width of the stereo VU pair at the row's right end
         private const int LanesButtonSize = 16;  // the channel's "show automation lanes" toggle, left of the VU
@@ -165,11 +192,16 @@
                 ? "Locked to " + packTip + " — only its loops can be dropped here"
                 : "Locked to its pack — only its loops can be dropped here");
 
-            // The small dot: content further along in the song than the visible page shows.
+            // The small dot: all of the channel's content is off the visible page. A dim base under two
+            // halves, lit on the side(s) the content lies: left = earlier, right = later.
             controls.OffscreenDot = new FilledRectangleElement(OffscreenDotX, OffscreenDotY, 0, 0,
-                (TVFill)new TVFillSolidColor(() => StaticResources.Theme.BodyText));
+                (TVFill)new TVFillSolidColor(() => StaticResources.Theme.BodyText * OffscreenDimOpacity));
             controls.Root.AddChild(controls.OffscreenDot, "chOffscreen");
-            TooltipElement.Attach(controls.OffscreenDot, "This channel has content further along the song");
+            offscreenHalves.Add(controls.OffscreenDot, new OffscreenHalves(
+                BuildOffscreenHalf(controls.OffscreenDot, 0, "earlier"),
+                BuildOffscreenHalf(controls.OffscreenDot, OffscreenHalfWidth, "later")));
+            TooltipElement.Attach(controls.OffscreenDot,
+                "This channel's content is off the visible page (left half lit: earlier in the song; right half lit: later)");
 
             // Mute/Solo buttons (not on master)
             if (!masterRow && host.model.Song != null)
@@ -481,6 +513,28 @@
             controls.ResizeBar.ElementTrait<SizeTrait>().Set(new TVVector(width, host.RowResizeBarHeight));
         }
 
+        /// <summary>The two lit halves laid over an offscreen dot's dim base.</summary>
+        private sealed class OffscreenHalves
+        {
+            public OffscreenHalves(FilledRectangleElement earlier, FilledRectangleElement later)
+            {
+                Earlier = earlier;
+                Later = later;
+            }
+
+            public FilledRectangleElement Earlier { get; }
+            public FilledRectangleElement Later { get; }
+        }
+
+        /// <summary>Builds one lit half of an offscreen dot; it stays empty until UpdateOffscreenDots sizes it.</summary>
+        private static FilledRectangleElement BuildOffscreenHalf(FilledRectangleElement dot, int x, string name)
+        {
+            var half = new FilledRectangleElement(x, 0, 0, 0,
+                (TVFill)new TVFillSolidColor(() => StaticResources.Theme.BodyText));
+            dot.AddChild(half, name);
+            return half;
+        }
+
         /// <summary>Builds one small row toggle (mute, solo or arm) with its centered glyph label.</summary>
         private (FilledRectangleElement Button, TextElement Text) BuildRowToggle(FilledRectangleElement parent, int y, int x, string glyph, string name, string tooltip)
         {
